The thumbnail captures (SaveScreenshotMKS, ScreenshotPanowin and Screenshot2Base64) treat a pixel as background only when its red, green and blue all equal the given colour exactly. A pixel one level off, from blending or rounding, stays as foreground, which can leave specks in the thumbnail and stop an otherwise empty scene from counting as empty. Let users of the control choose how far each colour channel may stray and still count as background, with one setting that applies to all three captures. Values outside 0 to 255 should be refused. Unless someone sets it, matching must stay exact.

All three thumbnail captures decide what is background with the same condition: ptr[2], ptr[1] and ptr[0] must equal bkColor.R, bkColor.G and bkColor.B. There is no middle ground. The comment in ScreenshotPanowin even says that near-matches such as antialiased edges are kept as foreground. That is a sound default, but a caller whose background does not come back from the framebuffer as one perfectly even colour has no way to relax it.

The cost goes beyond a faint fringe. The check on startx, starty, endx and endy passes once any pixel has counted as foreground, and those bounds are presumably gathered from the pixels that fail the colour comparison. So a single pixel one level away from the background can probably stretch the crop out to its own position, and in a scene that looks empty it is enough to make the check pass. The remedy therefore belongs in the comparison itself, before anything is derived from it.

I want one number, a per-channel allowance, held by the control as a property called BackgroundTolerance. The alternative is an extra parameter on each capture method. That would mean three new overloads or three changed signatures, and callers would have to pass the same value each time. How even the background is depends on how this control renders, not on a particular capture, so a property fits better. The existing signatures stay as they are, and the form that builds the control with its parameterless constructor gets the default of 0.

For the measure I compare each channel separately instead of taking a combined colour distance. It is the direct extension of the present test: three conditions joined by and, with alpha still left out. At 0, an absolute difference that is at most 0 is the same as equality, so the default gives exactly the answer that the present condition gives. It is also easy to explain to whoever sets it. Subtracting two bytes in C# yields an int, so a pixel darker than the background gives a negative difference without wrapping, and Math.Abs handles both directions.

Take a background of 51, 51, 51 and a pixel of 52, 51, 51. Today 52 does not equal 51, so the pixel is foreground. With the new comparison and the tolerance at 0, the difference of 1 exceeds 0 and it is still foreground; with the tolerance at 2 it becomes background. A pixel of 60, 51, 51 differs by 9 in red, so it stays foreground at 2 as well. A strongly blended edge pixel lies much further away and survives a small tolerance, which is right, because it carries part of the object's outline.

The limits need a decision. A negative allowance would match nothing, not even the exact colour, and anything above 255 means no more than 255 does, since two bytes cannot differ by more. Both are most likely mistakes, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. At 255 every pixel counts as background, which is extreme but consistent, so I allow it.

Because the control is placed on a form through the designer, a public property will show up there. Marking its default as 0 keeps the designer from writing out a value nobody chose, and a short description helps in the property grid. The three captures should share one private helper for the comparison, so that they cannot drift apart. Two comments also need care: the one in ScreenshotPanowin that promises exact matching only, and the one above the bounds check that speaks of no pixel differing from the background, which stops being accurate once a tolerance is set.

A test can cover the property without any rendering: it starts at 0, accepts 0 and 255, and rejects -1 and 256 while keeping the earlier value. The matching itself needs a current GL context. There I would clear to one colour, draw a patch one level off in a single channel, and check for each of the three captures that the patch is kept at 0 and treated as background at 1. A patch darker than the background deserves its own case, since it exercises the negative difference.

@@ -26,6 +26,38 @@
     {
         private IContainer components;
 
+        private int backgroundTolerance;
+
+        /// <summary>
+        /// The largest difference allowed in each of the R, G and B values between a pixel and the
+        /// background colour for the pixel to count as background in SaveScreenshotMKS,
+        /// ScreenshotPanowin and Screenshot2Base64. The default of 0 accepts only the exact colour.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Largest per-channel difference from the background colour that still counts as background.")]
+        public int BackgroundTolerance
+        {
+            get { return backgroundTolerance; }
+            set
+            {
+                // Two colour bytes differ by 255 at most, and a negative value would match nothing.
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value", value, "BackgroundTolerance must be between 0 and 255.");
+                backgroundTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the B, G, R, A pixel at ptr counts as background. Each colour byte is
+        /// compared on its own, and alpha is ignored.
+        /// </summary>
+        private unsafe bool IsBackground(byte* ptr, Color bkColor)
+        {
+            return Math.Abs(ptr[2] - bkColor.R) <= backgroundTolerance
+                && Math.Abs(ptr[1] - bkColor.G) <= backgroundTolerance
+                && Math.Abs(ptr[0] - bkColor.B) <= backgroundTolerance;
+        }
+
         /// <summary>
         /// Tries even sample counts from 0 to 32 for a mode with 32-bit colour, 24-bit depth and no
         /// stencil. It records a requested count only when the Samples value reported for it is not
@@ -124,7 +156,7 @@
                 for (int y=0;y<data.Height;y++) { 
                     for (int x = 0; x < data.Width; x++)
                     {
-                        if (ptr[2] == bkColor.R && ptr[1] == bkColor.G && ptr[0] == bkColor.B)
+                        if (IsBackground(ptr, bkColor))
                         {
                             ptr[0] = 0xFF;
                             ptr[1] = 0xFF;
@@ -160,8 +192,8 @@
             //获取画板
             var fileGra = Graphics.FromImage(pic);
 
-            // This test fails only while the sentinels remain, that is, when no pixel differs from
-            // the background. Real coordinates always pass the upper-bound checks.
+            // This test fails only while the sentinels remain, that is, when every pixel counts as
+            // background. Real coordinates always pass the upper-bound checks.
             if (startx >= 0 && starty >= 0
                 && startx <= data.Width && starty <= data.Height&&
                 endx >= 0 && endy >= 0
@@ -266,7 +298,7 @@
                     {
                         // Alpha is not compared, so a pixel matches the background whatever alpha
                         // the framebuffer holds.
-                        if (ptr[2] == bkColor.R && ptr[1] == bkColor.G && ptr[0] == bkColor.B)
+                        if (IsBackground(ptr, bkColor))
                         {
                             ptr[0] = 0xFF;
                             ptr[1] = 0xFF;
@@ -414,9 +446,10 @@
                 {
                     for (int x = 0; x < data.Width; x++)
                     {
-                        // Only an exact match on all three colour bytes counts as background;
+                        // All three colour bytes must lie within BackgroundTolerance of bkColor. At
+                        // the default of 0 only an exact match counts as background, and
                         // near-matches such as antialiased edges are kept as foreground.
-                        if (ptr[2] == bkColor.R && ptr[1] == bkColor.G && ptr[0] == bkColor.B)
+                        if (IsBackground(ptr, bkColor))
                         {
                             ptr[0] = 0xFF;
                             ptr[1] = 0xFF;
